Opening the roll reward window goes through the roll results more often than it needs to and asks each result for its buff type again for every item gained. Preparing the display should do that work once per result, with the same rewards, order and double-buff tip.

When the window is shown, the result list is walked twice. The first loop exists only to count results whose getBuffType() is DOUBLE. The second loop visits the same results to flatten their gained items into _m_dataList, and it calls oneResult.getBuffType() again for each item, although the value belongs to the result and not to the item. All of this runs in a single call while the window is opening, so it competes with whatever else that frame has to do.

Both loops skip null results the same way, so the counting fits inside the flattening loop. I read the buff type once per result into a local, use it for the DOUBLE check, and pass it to each PuzzleItemShowData. Keeping the separate counting loop and only hoisting the getter in the second one would still leave two passes and two reads per result. The code between the loops only picks the gained buff of the last result and does not use dubleCnt, so the counter can be declared later, just before the remaining loop.

Take two results with 2 and 3 items. Today there are four result visits and seven getBuffType() calls: two for counting and five for the items. Afterwards there are two visits and two calls, and _m_dataList still holds 5 entries in the same order. With ten results of 2 items each, the calls drop from 30 to 10. The getter is probably a cheap accessor, so I expect a modest gain that grows with the number of items.

The count has to sit outside the item loop. A DOUBLE result with 3 items must add one, not three, and a DOUBLE result with an empty item list must still add one. A test should pin down both cases, along with a null result between two valid ones, and check that each entry carries the buff type of its own result. This relies on getBuffType() returning the same value throughout the show, which is probably so for a finished roll result.

@@ -97,17 +97,6 @@
             if (_m_puzzleResultList == null || _m_puzzleResultList.Count == 0)
                 return;
 
-            // Counts the results carrying the DOUBLE buff; the count drives the tip text and the
-            // extra buffHeight.
-            int dubleCnt = 0;
-            foreach (var item in _m_puzzleResultList)
-            {
-                if (item == null)
-                    continue;
-                if (item.getBuffType() == EPuzzleBuffType.DOUBLE)
-                    dubleCnt++;
-            }
-
             // Only the last result's gained buff is kept; gained buffs on earlier results are
             // ignored.
             var lastItem = _m_puzzleResultList.GetLast();
@@ -118,16 +107,22 @@
 
             // Flattens every gained item of every result into one list in result order, each
             // tagged with its own result's buff type. For example, results with 2 and 3 items give
-            // 5 entries.
+            // 5 entries. The same pass counts the results carrying the DOUBLE buff, once per result
+            // however many items it has; the count drives the tip text and the extra buffHeight.
+            int dubleCnt = 0;
             for (int i = 0; i < _m_puzzleResultList.Count; i++)
             {
                 var oneResult = _m_puzzleResultList[i];
                 if (oneResult == null)
                     continue;
 
+                var buffType = oneResult.getBuffType();
+                if (buffType == EPuzzleBuffType.DOUBLE)
+                    dubleCnt++;
+
                 foreach (var item in oneResult.getGainItemList())
                 {
-                    var itemShow = new PuzzleItemShowData(item, oneResult.getBuffType());
+                    var itemShow = new PuzzleItemShowData(item, buffType);
                     _m_dataList.Add(itemShow);
                 }
             }
